The triangular distribution always puts its peak at Mean, so Mean is really the most likely value. Someone who has a minimum, a maximum and a true average has no way to use them: the average of the resulting distribution differs from the Mean they entered unless the triangle is symmetric. Let code that creates the distribution choose that Mean is the real average. Probabilities, quantiles, densities, special points and the validity check should all follow that choice. Created without a choice, the distribution must behave exactly as it does today.

The distribution takes Minimum, Mean and Maximum, and the formulas for the cumulative probability, its inverse and the density all split at stochast.Mean. That makes Mean the location of the peak. The header comment admits as much when it says Mean acts as the mode rather than the average. For someone who reads the name literally, or whose data source supplies an average, the class gives a different distribution from the one they described, and nothing in its interface lets them say so.

The average of a triangle is the sum of its minimum, its peak and its maximum divided by three. With Minimum 0, Mean 2 and Maximum 5, the present lines put the peak at 2, so the actual average is 7/3, about 2.33. The two only coincide when the peak lies exactly halfway between the bounds. For skewed input, which is the usual reason to pick a triangle, the gap is systematic and pulls towards the longer tail.

Turning that relation round gives the peak for a wanted average: three times Mean, minus Minimum, minus Maximum. For 0, 2 and 5 that is 1, and (0 + 1 + 5) / 3 is indeed 2. So no new mathematics is needed in the formulas themselves. They are already correct for a triangle with a known peak; they only need to take the peak from one place instead of reading Mean directly.

I therefore want a small private helper, GetApex, that returns Mean by default and the derived peak when the option is on. GetCDF, GetInverseCDF, GetPDF, IsValid and GetSpecialPoints each ask it once and use the result wherever they now use Mean. If one of them kept reading Mean, the inverse would stop undoing the cumulative function, or the density would no longer match it, so they have to change together.

The choice belongs on the distribution object and not on the parameters. IStochastProperties is a shared contract that other distributions probably rely on too, and a flag there would mean nothing to most of them. A constructor argument, exposed afterwards as the read-only property MeanIsAverage, keeps the meaning of Mean fixed for the lifetime of an instance. A public setter would let the same parameters change meaning between two calls, which is a poor property for something that does calculations.

A separate subclass is the other route I consider. It would need the formulas either repeated or opened up through an overridable hook, and anything that tests for the concrete type would then see a second one. One flag with one helper is smaller, and the formulas stay in a single copy.

The parameterless constructor has to stay as a real constructor, not just as an optional argument. The distribution library creates the type with new TriangularDistribution(), and that form keeps compiling and keeps the peak at Mean. Anything that constructs distributions by reflection would also want a true parameterless constructor. I leave the library's choice alone, so stored calculations that go through it should not shift; offering the option there is a separate decision.

Taking 0, 2 and 5 through the numbers: for x = 1 the present GetCDF uses the lower branch and gives 1 / (2·5) = 0.1. By default that remains so. With the option on, the apex is 1, so x = 1 is no longer below it and the upper branch gives 1 − 16 / (4·5) = 0.2. Going back, p = 0.2 is not below the split at (1 − 0) / 5 = 0.2, so GetInverseCDF gives 5 − sqrt(0.8·4·5) = 1, the x it started from. Today the same p returns sqrt(0.2·2·5), about 1.414.

The density moves in step. The peak height is 2 / 5 = 0.4 in both cases, since it depends only on the width. At x = 1 the present lines give 0.4 · 1 / 2 = 0.2, and with the option on the result is the full 0.4. At x = 2 it goes from 0.4 to 0.4 · (1 − 1/4) = 0.3. GetSpecialPoints must therefore place its middle point at 1 and not at 2, or anything that draws a line through those three points would show a triangle with its top in the wrong place.

Validity changes in a way that deserves a comment. A triangle cannot have any average it likes between its bounds: the peak has to stay inside them, which confines the average to the middle third of the range. For 0 and 5 that is from about 1.67 up to, but not including, about 3.33. With Mean 1 the derived peak is −2 and with Mean 4 it is 7, so both must be rejected, although both are fine when Mean is the peak. Applying the existing comparison to the apex gives exactly this rule, including the existing asymmetry that the peak may touch Minimum but not Maximum.

I prefer rejecting such input to clamping the peak to the nearest bound. Clamping would quietly return a distribution whose average is not the one asked for, which is the very problem the option exists to solve. One consequence is that an average sitting exactly on the lower limit can, through floating point rounding, derive a peak a hair under Minimum and be refused. I accept that and add no tolerance, because the comparison has none today.

Sliding the distribution needs no separate treatment. SetXAtU moves all three points together, and adding the same delta to Minimum, Mean and Maximum adds three deltas and subtracts two in the derived peak, so the peak moves by exactly one delta as well. The width is untouched and the shape is preserved under either meaning of Mean. What remains to be checked is whether any code elsewhere copies or compares distributions by type alone, since such code would probably lose the flag.

Tests should pin down the default first: for 0, 2 and 5, a cumulative value of 0.1 at x = 1 and a middle special point at 2. With the option on, they should expect 0.2 at x = 1, a round trip through the inverse on both sides of the apex, a density of 0.4 at 1, and a middle special point there. A numerical integral of x times the density coming out at 2 would be the most direct proof of the promise. Finally, Mean 1 and Mean 4 should be invalid with the option and valid without it.

@@ -1,6 +1,9 @@
 /*
- * Implements a triangular distribution from Minimum to Maximum whose peak sits at Mean, so Mean
- * acts as the mode rather than the average. GetCDF and GetInverseCDF are piecewise inverses split
+ * Implements a triangular distribution from Minimum to Maximum. By default the peak sits at Mean,
+ * so Mean acts as the mode rather than the average. With MeanIsAverage the peak is derived
+ * instead, such that the average of the distribution equals Mean.
+ *
+ * The peak is called the apex below. GetCDF and GetInverseCDF are piecewise inverses split
  * at the apex, and GetPDF gives the matching two linear slopes. SetXAtU slides all three points
  * together to pin a chosen u at x.
  */
@@ -10,6 +13,38 @@
 
     public class TriangularDistribution : Distribution
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a distribution whose peak sits at Mean.
+        /// </summary>
+        public TriangularDistribution()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a distribution and chooses what Mean stands for.
+        /// </summary>
+        /// <param name="meanIsAverage">
+        /// True when Mean is the average of the distribution, false when it is the peak.
+        /// </param>
+        public TriangularDistribution(bool meanIsAverage)
+        {
+            MeanIsAverage = meanIsAverage;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether Mean is the average of the distribution instead of the location of its peak.
+        /// </summary>
+        public bool MeanIsAverage { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -28,17 +63,19 @@
                 return 1d;
             }
 
-            // Below the apex the CDF rises quadratically: Minimum 0, Mean 1, Maximum 4 and x = 0.5
+            var apex = GetApex(stochast);
+
+            // Below the apex the CDF rises quadratically: Minimum 0, apex 1, Maximum 4 and x = 0.5
             // give 0.25/(1·4) = 0.0625.
-            if (x < stochast.Mean)
+            if (x < apex)
             {
-                return (x - stochast.Minimum) * (x - stochast.Minimum) / ((stochast.Mean - stochast.Minimum) * (stochast.Maximum - stochast.Minimum));
+                return (x - stochast.Minimum) * (x - stochast.Minimum) / ((apex - stochast.Minimum) * (stochast.Maximum - stochast.Minimum));
             } 
 
-            // Above the apex it works from the remaining upper area; at x = Mean both branches
+            // Above the apex it works from the remaining upper area; at the apex both branches
             // agree, e.g. 1 − 9/(3·4) = 0.25 in the example.
             var tempCdf = (stochast.Maximum - x) * (stochast.Maximum - x) /
-                          ((stochast.Maximum - stochast.Mean) * (stochast.Maximum - stochast.Minimum));
+                          ((stochast.Maximum - apex) * (stochast.Maximum - stochast.Minimum));
 
             return 1d - tempCdf;
         }
@@ -47,15 +84,17 @@
         {
             var q = 1d - p;
             
+            var apex = GetApex(stochast);
+
             // Annex E (paragraaf E.3.4.1/Formule E.12 en E.13)
-            if (p < (stochast.Mean - stochast.Minimum) / (stochast.Maximum - stochast.Minimum))
+            if (p < (apex - stochast.Minimum) / (stochast.Maximum - stochast.Minimum))
             {
                 // The branch applies while p is below the CDF at the apex, 0.25 in the example; p
                 // = 0.0625 returns 0 + sqrt(0.0625·1·4) = 0.5, the x GetCDF started from.
-                return stochast.Minimum + Math.Sqrt(p * (stochast.Mean - stochast.Minimum) * (stochast.Maximum - stochast.Minimum));
+                return stochast.Minimum + Math.Sqrt(p * (apex - stochast.Minimum) * (stochast.Maximum - stochast.Minimum));
             }
 
-            return stochast.Maximum - Math.Sqrt(q * (stochast.Maximum - stochast.Mean) * (stochast.Maximum - stochast.Minimum));
+            return stochast.Maximum - Math.Sqrt(q * (stochast.Maximum - apex) * (stochast.Maximum - stochast.Minimum));
         }
 
         public override double GetPDF(double x, IStochastProperties stochast)
@@ -70,12 +109,14 @@
                 return 0d;
             }
 
-            if(x < stochast.Mean)
+            var apex = GetApex(stochast);
+
+            if(x < apex)
             {
-                return m * (x - stochast.Minimum) / (stochast.Mean - stochast.Minimum);
+                return m * (x - stochast.Minimum) / (apex - stochast.Minimum);
             }
 
-            return m  * (1 - (x - stochast.Mean) / (stochast.Maximum - stochast.Mean)); 
+            return m  * (1 - (x - apex) / (stochast.Maximum - apex)); 
         }
 
         public override void SetXAtU(double x, double u, Stochast stochast)
@@ -96,9 +137,11 @@
 
         public override bool IsValid(IStochastProperties stochast)
         {
-            // Minimum may equal Mean, giving a right-angled triangle, but Maximum must exceed
-            // Mean.
-            return stochast.Minimum <= stochast.Mean && stochast.Maximum > stochast.Mean;
+            // Minimum may equal the apex, giving a right-angled triangle, but Maximum must exceed
+            // it. With MeanIsAverage this confines Mean to the middle third of the range.
+            var apex = GetApex(stochast);
+
+            return stochast.Minimum <= apex && stochast.Maximum > apex;
         }
 
         public override bool IsVarying(IStochastProperties stochast)
@@ -108,12 +151,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the x value at which the distribution has its peak.
+        /// </summary>
+        private double GetApex(IStochastProperties stochast)
+        {
+            if (!MeanIsAverage)
+            {
+                return stochast.Mean;
+            }
+
+            // The average of a triangle is (Minimum + apex + Maximum)/3: Minimum 0, Mean 2 and
+            // Maximum 5 put the apex at 1.
+            return 3d * stochast.Mean - stochast.Minimum - stochast.Maximum;
+        }
+
         public override StochastValue[] GetSpecialPoints(IStochastProperties stochast)
         {
+            var apex = GetApex(stochast);
+
             return new StochastValue[] 
             { 
                 new StochastValue(stochast.Minimum, 0d, 0d),
-                new StochastValue(stochast.Mean, GetPDF(stochast.Mean, stochast), GetCDF(stochast.Mean, stochast)),
+                new StochastValue(apex, GetPDF(apex, stochast), GetCDF(apex, stochast)),
                 new StochastValue(stochast.Maximum, 0d, 1d)
             };
         }
